Printing always ends on the confirmation page, even when nothing is going to print: the chosen job has left the queue, no jobs are selected, or Print All meets an empty queue. The set of jobs is also only worked out after the page has moved on, from values belonging to a request that may be over.

A print request should settle its jobs before answering. If there are none, take the user back to the queue. Otherwise print exactly those jobs, so Print All covers what was queued when it was pressed. Deleting with nothing selected should likewise just return to the queue instead of failing.

The confirmation page should mean that a print has been started, and today it does not. In Print, the branch for a positive Id checks that the job is in the queue and starts a task only if it is, but the redirect to PrintConfirmation sits after both branches and runs either way. Someone who picks a job that has just disappeared from the queue is told the same thing as someone whose job is on its way to the device.

The selection branch is weaker still, because it starts PrintJobs without looking at anything first. The queue is read and filtered inside the background task, long after the request has decided on its answer. PrintAll has the same shape: it starts the task and redirects, whether the queue holds ten jobs or none. By the time anybody knows that there is nothing to print, there is no way left to tell the user.

A second problem sits in the same place. PrintJobs and PrintJob both read LoggedUser.Id and Device.Id from inside the task. Those are members of the controller, probably filled from the current request, and the request is likely to have ended while the task is still running. Whether this goes wrong in practice depends on how the base class resolves them, which still has to be checked, but the work has no reason to depend on it. Both values are known before the task starts.

Take a queue with jobs 3, 7 and 13. With Id 0 and SelectedJobs equal to ",3,7,", the present filter keeps 3 and 7 and passes them to PrintWrapper, and the new lines give the same two jobs in the same order. Now let SelectedJobs be null. Today the filter calls Contains on null inside the task, the exception is logged as "Error during printing.", and the user is already on the confirmation page. With the new lines the requested list is empty, no task starts, and the redirect goes to Index.

The other example is Id 42 against the same queue. Today Any returns false, nothing is started, and the confirmation is shown anyway. Afterwards the lookup yields an empty list and the user lands back on the queue. For Id 7 the outcome is what it is now: one job, handed to PrintJob on the wrapper, followed by the confirmation page.

So the decision has to move into the request. I want one method, RequestedJobs, that answers which queued jobs a model refers to: all of them for PrintAll, the one with the matching Id when Id is positive, and otherwise those named in SelectedJobs. Print and PrintAll pass its result to StartPrinting, which is then the only place that chooses between the queue and the confirmation. Neither action can drift away from that rule on its own.

A smaller remedy would be to move the confirmation redirect inside the existing Any check and leave the rest alone. That settles the single job but not the selection or PrintAll, whose contents are only discovered in the task. Another would be to have the confirmation page ask later whether anything was printed, but that needs some shared state between the task and a later request, which is far more machinery than this problem deserves. Reading the queue before redirecting is the direct answer.

Delete belongs to this as well, since its selection branch repeats the same comma-wrapped matching on SelectedJobs. With a null selection and a non-empty queue it throws in the action itself, where nothing in those lines catches it. If it takes its jobs from RequestedJobs, an absent selection is simply an empty loop, and printing and deleting agree about what a selection means. The comment about id 3 not matching 13 or 31 moves along with the matching. The single-job branch of Delete already copes with a missing job, so I leave it.

For the task itself I read the user id, the device id, the connector and the ids of the requested jobs into locals before starting it, and of the request's values the lambda uses only those plus the print options and the single flag. I pass ids and not the loaded Job objects because the objects come from the request's repository, while the task works with its own context. Reloading them there keeps the separation that the existing comment in PrintJobs asks for. PrintInOwnContext holds the context handling and the exception logging once, in place of the two near-identical copies in PrintJobs and PrintJob.

I keep the two ways of printing apart. A request by Id goes through JobRepo.Get with the id and then PrintJob on the wrapper, while a selection goes through the queue query and then PrintJobs, even when only one job is selected. The two wrapper methods may well come to the same thing for a single job, but I have not established that, and this change does not need to find out. That is the reason for the single parameter. It cannot be inferred from the number of jobs without changing which method a one-item selection uses.

PrintAll does change slightly in meaning. Today it prints whatever the queue holds when the task gets to run its query, so a job arriving in between is printed too. With the ids fixed in the request, only jobs that were queued at that moment are printed, and a late arrival waits for the next press. I think that is what the user expects. A job that vanishes in between just drops out of the list, because the task filters a fresh queue query by those ids.

There is a cost. The queue is now read once in the request and, for a selection or PrintAll, again in the task, so the redirect waits for one query more than before. The single-job path already made a queue lookup in the request, though it now loads the list instead of asking Any. A failure in that first read also surfaces in the request and is no longer only logged. I accept both: a user's print queue is probably short, and a queue that cannot be read is something the user should not see confirmed as printing.

Going back to the queue needs some care, because the model becomes the route values of the redirect. Delete already clears the id or the selection for that reason, and I follow the same convention: RemoveId when Id is positive, otherwise SelectedJobs set to null. Without it the stale choice would travel into the next Index request. I add no message to the page, since that would need a change in the view and the refreshed queue already shows what is there.

Tests should pin down the redirect target first: an Id missing from the queue, a null selection, a selection matching nothing, and PrintAll on an empty queue must all lead to Index, and a matching request must lead to PrintConfirmation. On the matching side, a selection of ",3," must not pick up 13. Delete with a null selection should delete nothing and redirect without throwing. The background part is harder to cover because it creates ZenmeBexDbContext directly, so it probably needs an integration check that both the single and the selected path still reach the device.

@@ -1,12 +1,14 @@
 /*
  * Shows the signed-in user's print queue on the device and lets them view, print or delete queued
  * jobs. Each action first gets the user's jobs from the job repository for the connector in the
- * model, using the shared-spooler setting. Printing runs on background tasks. Each task opens its
- * own database context, reloads user, device and jobs by id, and hands them to PrintWrapper. The
- * request then redirects to a confirmation page straight away. Access also requires that both the
- * device and the user allow printing.
+ * model, using the shared-spooler setting. A print request first settles which jobs it means. With
+ * none it returns to the queue. Otherwise a background task opens its own database context, reloads
+ * user, device and those jobs, and hands them to PrintWrapper, while the request redirects to a
+ * confirmation page straight away. Access also requires that both the device and the user allow
+ * printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -88,15 +90,7 @@
 
             // A positive Id prints that single job, and only if it is in the user's own queue.
             // Otherwise the comma-wrapped SelectedJobs list is printed.
-            if (model.Id > 0)
-            {
-                var usesharedspooler = StaticHolder.Configuration.Print.UseSharedSpooler;
-                if (JobRepository.Get(usesharedspooler, LoggedUser, model.Connector).Any(e => e.Id == model.Id))
-                    Task.Factory.StartNew(() => PrintJob(model.Id, po));
-            }
-            else
-                Task.Factory.StartNew(() => PrintJobs(model, po));
-            return RedirectToAction("PrintConfirmation");
+            return StartPrinting(model, RequestedJobs(model), po, model.Id > 0);
         }
 
         public ActionResult PrintConfirmation()
@@ -123,11 +117,7 @@
             }
             else
             {
-                var usesharedspooler = StaticHolder.Configuration.Print.UseSharedSpooler;
-                // SelectedJobs holds ids with a comma on each side, such as ",3,7,". Matching on
-                // ",id," keeps id 3 from also matching 13 or 31.
-                var jobs = JobRepository.Get(usesharedspooler, LoggedUser, model.Connector).OrderBy(e => e.Received).ToList().Where(e => model.SelectedJobs.Contains($",{e.Id},")).ToList();
-                foreach (var job in jobs)
+                foreach (var job in RequestedJobs(model))
                 {
                     dw.Delete(job);
                 }
@@ -139,11 +129,50 @@
         }
 
         /// <summary>
-        /// Runs on a background task whose return value is never read. Exceptions are logged here
-        /// and do not reach the request. With all set, every queued job is printed; otherwise only
-        /// those in SelectedJobs are printed, oldest first.
-        /// </summary>
-        private string PrintJobs(HomePrintViewModel model, PrintOptions options, bool all = false)
+        /// Starts printing the requested jobs on a background task and shows the confirmation page,
+        /// or returns to the queue when there are none. With single set, requested holds one job,
+        /// which is printed on its own; otherwise the jobs are printed together, oldest first.
+        /// </summary>
+        private ActionResult StartPrinting(HomePrintViewModel model, List<Job> requested, PrintOptions options, bool single)
+        {
+            if (requested.Count == 0)
+            {
+                // The model becomes the redirect's route values, so the stale choice is cleared.
+                if (model.Id > 0)
+                    model.RemoveId();
+                else
+                    model.SelectedJobs = null;
+                return RedirectToAction("Index", model);
+            }
+
+            // Read everything the task needs here, because the task can outlive the request.
+            var userId = LoggedUser.Id;
+            var deviceId = Device.Id;
+            var connector = model.Connector;
+            var jobIds = requested.Select(e => e.Id).ToList();
+            Task.Factory.StartNew(() => PrintInOwnContext(unitOfWork =>
+            {
+                var user = unitOfWork.UserRepo.Get(userId);
+                var device = unitOfWork.DeviceRepo.Get(deviceId, true);
+                var pw = new PrintWrapper(unitOfWork, user, device);
+                if (single)
+                {
+                    pw.PrintJob(unitOfWork.JobRepo.Get(jobIds[0]), options);
+                }
+                else
+                {
+                    var usesharedspooler = StaticHolder.Configuration.Print.UseSharedSpooler;
+                    var jobs = unitOfWork.JobRepo.Get(usesharedspooler, user, connector).OrderBy(e => e.Received).ToList();
+                    pw.PrintJobs(jobs.Where(e => jobIds.Contains(e.Id)).ToList(), options);
+                }
+            }));
+            return RedirectToAction("PrintConfirmation");
+        }
+
+        /// <summary>
+        /// Runs on a background task. Exceptions are logged here and do not reach the request.
+        /// </summary>
+        private void PrintInOwnContext(Action<UnitOfWork> print)
         {
             try
             {
@@ -152,45 +181,13 @@
                 using (var ctx = new ZenmeBexDbContext())
                 {
                     var unitOfWork = new UnitOfWork(ctx);
-                    var user = unitOfWork.UserRepo.Get(LoggedUser.Id);
-                    var device = unitOfWork.DeviceRepo.Get(Device.Id, true);
-                    var usesharedspooler = StaticHolder.Configuration.Print.UseSharedSpooler;
-                    var jobs = unitOfWork.JobRepo.Get(usesharedspooler, user, model.Connector).OrderBy(e => e.Received).ToList();
-                    if (!all)
-                    {
-                        jobs = jobs.Where(e => model.SelectedJobs.Contains($",{e.Id},")).ToList();
-                    }
-                    var pw = new PrintWrapper(unitOfWork, user, device);
-                    pw.PrintJobs(jobs, options);
+                    print(unitOfWork);
                 }
             }
             catch (Exception e)
             {
                 _log.Error(e, "Error during printing.");
             }
-            return "ok";
-        }
-
-        private string PrintJob(long id, PrintOptions options)
-        {
-            try
-            {
-                using (var ctx = new ZenmeBexDbContext())
-                {
-                    var unitOfWork = new UnitOfWork(ctx);
-                    // The id was checked against the user's queue before this task started.
-                    var job = unitOfWork.JobRepo.Get(id);
-                    var user = unitOfWork.UserRepo.Get(LoggedUser.Id);
-                    var device = unitOfWork.DeviceRepo.Get(Device.Id, true);
-                    var pw = new PrintWrapper(unitOfWork, user, device);
-                    pw.PrintJob(job, options);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, "Error during printing.");
-            }
-            return "ok";
         }
 
         public ActionResult PrintAll(HomePrintViewModel model)
@@ -198,8 +195,25 @@
             var po = model.ToPrintOptions();
             if (!((ZenmeBexPrincipal)User).User.AccessInfo.Color)
                 po.Color = ColorOption.Monochrome;
-            Task.Factory.StartNew(() => PrintJobs(model, po, true));
-            return RedirectToAction("PrintConfirmation");
+            return StartPrinting(model, RequestedJobs(model, true), po, false);
+        }
+
+        /// <summary>
+        /// The jobs in the user's queue that the model refers to, oldest first. With all set that is
+        /// the whole queue; otherwise the job with a positive Id, or else those in SelectedJobs.
+        /// </summary>
+        private List<Job> RequestedJobs(HomePrintViewModel model, bool all = false)
+        {
+            var usesharedspooler = StaticHolder.Configuration.Print.UseSharedSpooler;
+            var queued = JobRepository.Get(usesharedspooler, LoggedUser, model.Connector).OrderBy(e => e.Received).ToList();
+            if (all)
+                return queued;
+            if (model.Id > 0)
+                return queued.Where(e => e.Id == model.Id).ToList();
+            // SelectedJobs holds ids with a comma on each side, such as ",3,7,". Matching on
+            // ",id," keeps id 3 from also matching 13 or 31. It is null when nothing is selected.
+            var selected = model.SelectedJobs ?? string.Empty;
+            return queued.Where(e => selected.Contains($",{e.Id},")).ToList();
         }
 
         /// <summary>
